The car-type selector item repeats itself in ways that make it awkward to change. The whole-minutes calculation is spelled out separately for the short and the long time text, the full translation lookup is written out for every label, and the image, seat and luggage choices per driver ability use two different styles, with several ids listed only to return what the default already gives. Please simplify this so each rule is stated once. It must be a pure cleanup: every displayed text, image name, seat count and luggage count stays exactly as it is today.

This class turns raw offer data into what a selector shows, and almost everything I want to touch is a small derivation: seconds into a minute text, a driver ability id into an image or a count, a key into a translated label. The derivations are correct as far as the code tells me. The trouble is that the same rule is written several times, so a maintainer who wants to adjust one has to find and match every copy.

The minutes rule is the clearest case. The short time text calls TimeSpan.FromSeconds(OfferedTimeInSec).Minutes once to compare with zero and again to format. The long text builds a local timespan for its comparison, then ignores it and recomputes the same expression inside the interpolated string. That makes four conversions for one number, and the comment about the minutes component sits beside only one of the two texts, with the other pointing back at it.

That comment matters, because the rule is not obvious. Minutes is a component, so the hour is dropped. I want the value to have one home with the explanation attached, so I give it a private property, OfferedMinutes, and let both texts read it. A local variable in each getter would remove the repeated call within a getter but would still leave the rule stated twice, which is the part that can drift.

I am tempted to look at TotalMinutes while I am here, since dropping the hour looks odd for long waits. I leave it alone. With 3700 seconds the present lines show "1", and moving to total minutes would show "61", which is a visible change and a product decision rather than a cleanup. Having the rule in one place does make that decision cheap to carry out later, and the comment that moves with it keeps the behaviour openly documented.

Two inputs confirm the equivalence. For an available item with 150 seconds, the present short text computes 2, passes the comparison with zero and returns "2"; under the new lines OfferedMinutes is 2 and the result is again "2". With 45 seconds both versions get 0, so the short text is "<1" and the long one is the InstantAvailable translation. Exactly 3600 seconds also has a minutes component of 0, and it keeps landing in that same branch.

The translation lookup is the second repetition. The chain through TranslationManager.InstanceInIOCContainer to GetTranslationByKeyForCurrentCulture appears five times, three in the long time text and two in SpaceString, where it pushes a simple sentence into a very long line. A private static Translate method taking the key reduces each use to the part that differs. It calls the manager every time and stores nothing, so a label still follows whatever culture is current when the property is read. Holding labels in fields would be shorter still at the point of use, but it would freeze them, and I do not want that.

The third repetition is about the ability id. ImageSource uses an if chain with 4l and 7l, where the lowercase suffix is easy to misread as 41 and 71, while the seat and luggage counts switch on the same DriverAbilityId with plain integer labels. I turn the image choice into the same kind of switch. DriverAbilityId is nullable, and a null matches none of the constant labels, so it falls to default and still gets birdie_normal_car.png, just as the comparisons with 4 and 7 both fail for null today.

In the count switches, several cases carry no information. For seats, ids 4 and 6 return 4, which is the default, and ids 1 and 8 both return 3 from separate blocks. For luggage, ids 4 and 8 return the default of 3, and ids 1 and 7 both return 2. I keep only the ids that differ from the default and stack the labels that share a result. For id 8, the seats remain 3 through the shared label and the luggage remains 3 through the default. For id 7 the counts are 6 and 2, which is also what the example in the summary above SpaceString promises.

Dropping the explicit default-valued cases has a cost: a reader no longer sees at once that id 6 was considered for seats. I handle that in the comments, which say that only deviating ids are listed and name the ones that deliberately fall through to the default. I also consider a single lookup table holding image, seats and luggage per id. It would put everything about an ability together, but it needs a new type and a separate fallback entry for null and unknown ids, which is more machinery than three short switches over so few values justify.

Nothing on the public surface moves. The view models of the passenger app create this item with object initializers and read DriverAbilityId and OfferedVoucherId from it, and all of that compiles and behaves as before. Both new members are private, so bindings have no reason to know about them. I place them in their own region after the public properties, so the list of public members stays uninterrupted. I stay with ordinary switch statements and the expression-bodied style SpaceString already uses, so I ask nothing new of the language version.

A test for this should pin down results, not structure. For the time texts I would check an available item at 45, 59, 60, 150, 3600 and 3700 seconds, expecting "<1", "<1", "1", "2", "<1" and "1" in the short form, plus an unavailable item giving "-". The long form needs a translation manager in the container, so it probably calls for some setup; its branches can be checked with the same seconds.

For the ability id, a small table covering null, 1, 4, 6, 7, 8 and one unlisted value is enough. Seats should read 4, 3, 4, 4, 6, 3 and 4; luggage 3, 2, 3, 4, 2, 3 and 3; and the image should be the special one only for 4 and 7. Those expectations hold for the present lines as well, so the same table can be run before and after the cleanup, which is the most direct evidence that only the shape of the code changes.

@@ -37,12 +37,10 @@
                     return "-";
                 }
 
-                // TimeSpan.Minutes is the minutes component, not the total minutes: 45 s gives 0
-                // and shows "<1", 150 s gives "2", and 3700 s gives "1" because the hour part is
-                // not counted.
-                if (TimeSpan.FromSeconds(OfferedTimeInSec).Minutes <= 0)
+                // For example, 45 s shows "<1" and 150 s shows "2"; see OfferedMinutes for the rule.
+                if (OfferedMinutes <= 0)
                     return "<1";
-                return TimeSpan.FromSeconds(OfferedTimeInSec).Minutes.ToString();
+                return OfferedMinutes.ToString();
             }
         }
         public string OfferedTimeLongString
@@ -51,16 +49,14 @@
             {
                 if (!IsAvailable)
                 {
-                    return TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("BirdieV2_CarType_Notavailable");
+                    return Translate("BirdieV2_CarType_Notavailable");
                 }
 
-                var timespan = TimeSpan.FromSeconds(OfferedTimeInSec);
-                // Uses the same minutes-component rule: anything under 60 s shows the
-                // instant-available translation, and otherwise, for example, 300 s gives "5"
-                // followed by the translated minute label.
-                if (timespan.Minutes <= 0)
-                    return TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("InstantAvailable");
-                return $"{TimeSpan.FromSeconds(OfferedTimeInSec).Minutes} {TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("LabelMinute")}";
+                // Anything under 60 s shows the instant-available translation, and otherwise, for
+                // example, 300 s gives "5" followed by the translated minute label.
+                if (OfferedMinutes <= 0)
+                    return Translate("InstantAvailable");
+                return $"{OfferedMinutes} {Translate("LabelMinute")}";
             }
         }
         public string ImageSource {
@@ -68,17 +64,14 @@
             {
                 // Picks the image by DriverAbilityId; null and every id other than 4 and 7 get the
                 // default image.
-                if (DriverAbilityId == 4l)
+                switch (DriverAbilityId)
                 {
-                    return "birdie_electric_car.png";
-                }
-                else if (DriverAbilityId == 7l)
-                {
-                    return "biride_fcknbig_car.png";
-                }
-                else
-                {
-                    return "birdie_normal_car.png";
+                    case 4:
+                        return "birdie_electric_car.png";
+                    case 7:
+                        return "biride_fcknbig_car.png";
+                    default:
+                        return "birdie_normal_car.png";
                 }
             }
         }
@@ -86,20 +79,15 @@
         {
             get
             {
-                // Seat count per DriverAbilityId; a null id and unlisted ids get the default of 4,
-                // the same value ids 4 and 6 return.
+                // Seat count per DriverAbilityId. Only ids that differ from the default of 4 are
+                // listed; a null id and all other ids, 4 and 6 among them, get the default.
                 switch (DriverAbilityId)
                 {
                     case 1:
+                    case 8:
                         return 3;
-                    case 4:
-                        return 4;
-                    case 6:
-                        return 4;
                     case 7:
                         return 6;
-                    case 8:
-                        return 3;
                     default:
                         return 4;
 
@@ -112,20 +100,15 @@
         {
             get
             {
-                // Luggage count per DriverAbilityId; a null id and unlisted ids get 3, the same
-                // value ids 4 and 8 return.
+                // Luggage count per DriverAbilityId. Only ids that differ from the default of 3
+                // are listed; a null id and all other ids, 4 and 8 among them, get the default.
                 switch (DriverAbilityId)
                 {
                     case 1:
+                    case 7:
                         return 2;
-                    case 4:
-                        return 3;
                     case 6:
                         return 4;
-                    case 7:
-                        return 2;
-                    case 8:
-                        return 3;
                     default:
                         return 3;
 
@@ -137,7 +120,7 @@
         /// Joins both counts with translated labels; for example, id 7 gives "6 &lt;seat label&gt;;
         /// 2 &lt;luggage label&gt;".
         /// </summary>
-        public string SpaceString => $"{AvailablePassengerSeat} {TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("BirdieV2_CarType_Seat")}; {AvailableLuggageSpace} {TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("BirdieV2_CarType_Luggage")}";
+        public string SpaceString => $"{AvailablePassengerSeat} {Translate("BirdieV2_CarType_Seat")}; {AvailableLuggageSpace} {Translate("BirdieV2_CarType_Luggage")}";
 
         public double LowestOfferedFare { get; set; }
 
@@ -171,5 +154,18 @@
 
         public long? OfferedVoucherId { get; set; }
         #endregion
+
+        #region Private Helpers
+        // TimeSpan.Minutes is the minutes component, not the total minutes: 45 s gives 0, 150 s
+        // gives 2, and 3700 s gives 1 because the hour part is not counted. Both time strings use
+        // this value.
+        private int OfferedMinutes => TimeSpan.FromSeconds(OfferedTimeInSec).Minutes;
+
+        // Looks the key up on every call, so the text follows the current culture.
+        private static string Translate(string key)
+        {
+            return TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(key);
+        }
+        #endregion
     }
 }
